Rebuilding this menu does the same work over and over. Each of the nine parameter entries reads the data object's instance number again and turns it into text again, although all nine use the same index within one calculation. The rule can run for many instances whenever menus are recalculated, so the waste is multiplied. Please make a calculation derive the index text only once. The resulting menu must stay exactly as it is: same entries, same order, same parameter paths and same submenu reference. The comments should match how the paths are built.

ForceCalculate builds an array of nine ParameterMenuListItem entries followed by one MenuMenuListItem. Every parameter path is spelled out as a three-part concatenation: a name with an opening bracket, thisDataObject.GlobalInstanceNumber, and the closing "].Value". So one calculation reads the property nine times, converts the number to text nine times, and joins three pieces nine times. The only thing that differs between those nine expressions is the parameter name. Everything from the bracket onwards is identical for the whole call, and that is the part being recomputed.

How much this costs depends on how often the rule runs. Two menu container classes attach it through a dependency attribute, and the framework probably calls ForceCalculate for each menu object whenever its dependencies are evaluated. The index is probably an integer, in which case each conversion means a short-lived string and possibly a boxed value as well. None of this is dramatic for a single call, but it is pure repetition on a path that scales with the number of instances, and it can go without touching what the menu contains.

I will form the shared tail once, as a local valueSuffix holding "[" plus the index plus "].Value", and let each entry append it to its bare parameter name. That leaves one property read, one number conversion, one three-part concatenation and nine two-part ones. Hoisting only the index into a local would save the property reads but still convert the number nine times. Hoisting the whole suffix covers both, and it also makes the entries shorter and easier to compare by eye.

I considered going further and keeping the suffix, or the finished entries, between calls. I don't want that here. It would rest on the instance number never changing for a rule object, which I would have to check elsewhere, and shared entries would rest on nobody modifying them after the list is handed over. The small string array passed to DataObjectReferenceValue is a similar temptation, but that type may hold on to the array, so sharing one across objects could couple them. A local that lives for one call carries none of those risks, so the submenu entry stays as it stands.

The results have to be character for character the same. With GlobalInstanceNumber 2, the present first entry joins "P_AX_SIGNL[", 2 and "].Value" into "P_AX_SIGNL[2].Value". Afterwards valueSuffix is "[2].Value" and the entry joins "P_AX_SIGNL" to it, giving the same "P_AX_SIGNL[2].Value". With index 0 the last parameter path is "P_AX_DEFVL[0].Value" both ways. The number goes through the same string concatenation as before, so its formatting does not shift, and the first arguments, attributes and trailing true of each entry remain untouched.

The null case deserves a look. If the cast yields null, the present code throws on the first path, at the GlobalInstanceNumber read. The new code throws on the same read, only one statement earlier, before any entry exists, so the outcome for a caller is the same exception. The comment above the cast speaks of the path concatenation, so I will reword it to name the read of the index. One subtle difference is that all nine paths now come from a single read of the index. If the property could change during a call, the old code could have mixed indices, while the new code cannot; that is harmless and arguably better.

The header comment and the one about the paths should say that the index text is shared, so that nobody adding a tenth parameter goes back to the long form. A test should fix the nine paths in order for a couple of indices, say 0 and 2, and confirm that the submenu entry still comes last with its reference to "M_M_SETUP_M_ESETUP_M_INPUTS_M_TEMPX_AX_CVD". If GlobalInstanceNumber can be substituted in a test, counting its reads and expecting exactly one per calculation would pin down the saving itself without relying on timings.

@@ -1,9 +1,9 @@
 /*
  * Defines the menu of one EDD menu data object as nine parameter entries for the object's instance
- * index, followed by one submenu entry. ForceCalculate builds the array, mixing
- * ParameterMenuListItem and MenuMenuListItem under the common MenuListItem type, and assigns it as
- * MenuItemsEntries. PerformDbCChecks declares the EDDMenuDataObject type and non-null Parent that
- * ForceCalculate assumes.
+ * index, followed by one submenu entry. ForceCalculate formats the instance index once per call,
+ * builds the array from it, mixing ParameterMenuListItem and MenuMenuListItem under the common
+ * MenuListItem type, and assigns it as MenuItemsEntries. PerformDbCChecks declares the
+ * EDDMenuDataObject type and non-null Parent that ForceCalculate assumes.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -22,10 +22,13 @@
 		#region Method ForceCalculate
 		public override void ForceCalculate() 
 		{
-			// If the data object is not an EDDMenuDataObject this is null, and both the path
-			// concatenation and the BasePath read below would throw.
+			// If the data object is not an EDDMenuDataObject this is null, and the read of
+			// GlobalInstanceNumber below throws before any entry is built.
 			EDDMenuDataObject thisDataObject = this.DataObject as EDDMenuDataObject;
-			// The nine parameter paths share one index, so with GlobalInstanceNumber 2 they run
+			// All nine parameter paths end in the same text, so the index is read and formatted
+			// only once per calculation. Each entry just appends this suffix to its name.
+			string valueSuffix = "[" + thisDataObject.GlobalInstanceNumber + "].Value";
+			// With GlobalInstanceNumber 2 the suffix is "[2].Value" and the parameter paths run
 			// from "P_AX_SIGNL[2].Value" to "P_AX_DEFVL[2].Value". The last entry instead refers
 			// to a data object by BasePath plus the name
 			// "M_M_SETUP_M_ESETUP_M_INPUTS_M_TEMPX_AX_CVD", which prefixes the AX_CVD list class,
@@ -33,15 +36,15 @@
 			ListItem.MenuListItem[] entries = 
 				new ListItem.MenuListItem[] 
 					{ 
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_AX_SIGNL[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_AX_CONNC[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_AX_NAME[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_AX_DIM[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_AX_COMMA[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_AX_RANGE[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_AX_SCALL[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_AX_SCALH[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_AX_DEFVL[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
+						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_AX_SIGNL" + valueSuffix, true),
+						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_AX_CONNC" + valueSuffix, true),
+						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_AX_NAME" + valueSuffix, true),
+						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_AX_DIM" + valueSuffix, true),
+						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_AX_COMMA" + valueSuffix, true),
+						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_AX_RANGE" + valueSuffix, true),
+						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_AX_SCALL" + valueSuffix, true),
+						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_AX_SCALH" + valueSuffix, true),
+						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_AX_DEFVL" + valueSuffix, true),
 						new ListItem.MenuMenuListItem(9,(ListItem.MenuListItemAttribute)0,new DataObjectReferenceValue(thisDataObject.BasePath,(string[])new string[] { "M_M_SETUP_M_ESETUP_M_INPUTS_M_TEMPX_AX_CVD" }))
 					};
 			// The mixed array becomes the whole new menu list and replaces the previous one.
